The ending cannot be cut short. Once the ant goes under the door, the player has to watch the whole thing before reaching the card: the creep into the hallway, the pause, and the home thought held for several seconds. On a second or third time through this gets tiresome, and pressing a key during it does nothing. A press during the walk and the thought should jump straight to the card. The press that sends the ant under the door must not count as a skip. The card, the return to the room and the restored camera blend must work as they do now.

Today Run is one straight line of yields. It locks out the ant and switches the brain to cuts. It then goes through four Creep calls, a Led call that stops the walk, a Hold of 0.7 seconds, the home thought and a Hold of 4.2 seconds. Only after that does it fade the curtain over 1.1 seconds and show the card. Pressed is consulted only in the loop that waits on the card, so nothing before the card reacts to input. At creepSpeed 1.5, the walk alone lasts as long as the path is long divided by 1.5. The two holds add 4.9 seconds of scaled time on top of that. The player has no way through any of it.

The cause is structural. The walk and the thought are written inline in Run, each step yielding a nested coroutine, and nothing sits between those steps and Unity that could look at input. Checking Pressed inside Creep and Hold themselves would be the naive fix. But Hold is static and general, Creep is a movement helper, and each would need to report the skip back up and make every caller bail out. That spreads one concern across helpers whose job is motion and time.

I would rather lift the skippable part into its own coroutine, Walk, and run it through a stepper, Skippable. The stepper drives Walk by hand and checks for a press before each step. Walk holds exactly what Run holds today from the first Creep to the 4.2-second Hold: the flattened facing, the creep to the mouth, the stop 45% of the way to the far side, the cut from roomView to hallView, the creep to farSide, the upright stretch to hallStop, the stopping Led, the two holds and the thought. The lines keep their order and their numbers. With skipping turned off, or with no press, the run therefore behaves exactly as it does now.

The stepper has one subtlety. Walk yields other IEnumerators, the Creep and Hold calls. If the stepper passed those up to Unity, Unity would run each as a nested coroutine and the stepper would not regain control until it finished. A press during a long creep would then wait for the creep to end. So the stepper keeps a stack of enumerators. When the current one yields another IEnumerator, that enumerator is pushed and stepped next. When one runs out, it is popped. Any other yielded value, which here is always null, goes up to Unity as one frame. Presses are therefore checked every frame at every nesting depth. The stack needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The press that starts the ending needs care. The door seal calls Play from the ant's own frame. StartCoroutine runs Run synchronously up to its first real yield, and the first Creep step happens in that same frame. Pressed reads wasPressedThisFrame, so a key pressed in that frame would at once look like a skip. I handle this with a grace period in unscaled seconds. Run notes Time.unscaledTime when it starts. A press counts only once skipAfter, 0.5 by default, has passed. A skippable flag, true by default, lets a scene turn skipping off entirely.

I use unscaled time for the grace on purpose. Fade and the card wait already count unscaled time. A time scale near zero during the ending should not also make the grace endless.

When a skip happens, the ant is left wherever the last frame put it. That might be halfway under the door with the room view still active. SkipToHall sets the scene to where the walk would have ended. roomView goes off and hallView comes on, which is a cut because the brain's blend is still Cut at that point. The ant's transform is put at hallStop, turned the flattened way from farSide to hallStop, and told Led with zero speed and zero ducking, just as Walk does when it finishes. The curtain then closes over skipCurtain, 0.3 seconds by default, instead of 1.1. The player asked to hurry, so a long fade would work against them.

The facing calculation is used both in Walk and in the skip. It is worth a small static helper, Flat, and I move the comment about turning about the up axis onto it. Both directions in Walk come from Flat, so they are the same quaternions the inline code built.

The curtain fade starts from 0 in both branches. The curtain lies outside Walk, so at a skip it has not yet been touched by this run, and its alpha is still 0.

After the curtain, nothing differs between the branches. The bubbles are cleared, the card fades in over 0.6 seconds and is held a second, and the card wait runs. The press that caused the skip cannot also dismiss the card. Pressed only looks at presses in the current frame, and the curtain and card fades plus the one-second hold lie in between. Dismissing the card takes a fresh press, as today. The return to the room is unchanged: the ant is put at backInside, FinishEnding is called, a cut frame passes, and the saved blend returns. The game flow reads backInside and backTurn while Playing is true, and Playing still stays true for the whole run. A skip therefore changes nothing the flow depends on.

Here are two examples. Take a path where mouth to farSide to hallStop is 3 units in all. Today, at creepSpeed 1.5, the player watches about 2 seconds of creeping, then 4.9 seconds of holds, then 1.1 seconds of curtain: about 8 seconds before the card begins to appear, with every press ignored. With the new lines, a press 1.2 seconds in is past the 0.5-second grace. The ant is snapped to hallStop in the hallway view, and the curtain is closed 0.3 seconds later, so the card starts at about 1.5 seconds. A press 0.2 seconds in, which is likely the tail of the press that sent the ant under, is ignored and the walk goes on.

There are edge cases. With skippable false, the stepper never checks Pressed and just flattens Walk's yields, so the timing is frame for frame the same as today. A press during the home thought skips too, because the thought lies inside Walk. The thought may stay on screen while the short curtain closes. It is then cleared by the existing bubbles.Clear after the curtain, as in the normal run. If the stepper ever met a yield value that is not an IEnumerator, such as a wait instruction, it would hand it to Unity unchanged. Walk only yields Creep and Hold, which yield null, so every frame is checked.

The header comment describes the run as always playing the walk and thought in full, so it has to change to say that a press after a short grace skips ahead to the card. The Hold summary stays true.

A test should pin several things. With no input, the ending takes the same frames and leaves the ant at backInside with the blend restored. A press inside the grace period does not skip. A press after it puts the ant at hallStop with hallView active and roomView inactive before the card fades in. The skipping press does not dismiss the card. With skippable off, no press before the card has any effect.

@@ -4,9 +4,12 @@
  * along its way, shows the home thought and then the card, and waits for a press or nine seconds.
  * It then puts the ant back at backInside, tells the flow the ending is finished, and fades the
  * card and curtain away. Playing is true for the whole run, so a second Play meanwhile does
- * nothing.
+ * nothing. A press during the walk and the home thought, once skipAfter has passed, skips
+ * ahead: the ant is set down at hallStop in the hallway view and a short curtain leads to the
+ * card, after which the run goes on as usual.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -53,7 +56,18 @@
 
         public CanvasGroup card;
 
+        [Header("Skipping")]
+        [Tooltip("Whether a press during the walk and the home thought cuts straight to the card.")]
+        public bool skippable = true;
+        [Tooltip("Seconds, unscaled, from the start before a press counts as a skip, so the press that sent the ant under the door does not skip as well.")]
+        public float skipAfter = 0.5f;
+        [Tooltip("Seconds the curtain takes to close when the walk is skipped.")]
+        public float skipCurtain = 0.3f;
+
         public bool Playing { get; private set; }
+
+        bool skipped;
+        float startedAt;
 
         public void Play()
         {
@@ -65,6 +79,8 @@
             // Set before anything yields, so a call to Play on the next frame sees it and starts
             // no second run.
             Playing = true;
+            skipped = false;
+            startedAt = Time.unscaledTime;
             flow.BeginEnding();
             story["done"] = 1;
             bubbles.Clear();
@@ -82,33 +98,21 @@
             roomView.SetActive(true);
             if (roll != null) roll.WaveGoodbye(true);
 
-            // Flattened onto the ground, so the ant turns about the up axis only and does not tip
-            // towards the door's height.
-            Quaternion facing = Quaternion.LookRotation(
-                Vector3.ProjectOnPlane(farSide - mouth, Vector3.up).normalized, Vector3.up);
-
-            yield return Creep(mouth, facing, 1f);
-            // Stops 45% of the way to the far side, where the room view hands over to the hallway
-            // view.
-            yield return Creep(Vector3.Lerp(mouth, farSide, 0.45f), facing, 1f);
-
-            roomView.SetActive(false);
-            hallView.SetActive(true);
-            yield return Creep(farSide, facing, 1f);
-
-            Quaternion horizontal = Quaternion.LookRotation(
-                Vector3.ProjectOnPlane(hallStop - farSide, Vector3.up).normalized, Vector3.up);
-            // Ducking 0 here: out in the hallway the ant walks the last stretch upright.
-            yield return Creep(hallStop, horizontal, 0f);
-
-            // The walk is over, and the idle motion carries the ant from here.
-            ant.Led(Vector3.zero, 0f);
-
-            yield return Hold(0.7f);
-            player.Think(home);
-            yield return Hold(4.2f);
-
-            yield return Fade(hud.curtain, 0f, 1f, 1.1f);
+            // The walk and the home thought can be cut short by a press; from the curtain on,
+            // the ending runs as it always does.
+            yield return Skippable(Walk());
+
+            if (skipped)
+            {
+                // A skip leaves the ant wherever the last frame put it, so it is set down at the
+                // end of its way, in the hallway view, before a shorter curtain closes.
+                SkipToHall();
+                yield return Fade(hud.curtain, 0f, 1f, skipCurtain);
+            }
+            else
+            {
+                yield return Fade(hud.curtain, 0f, 1f, 1.1f);
+            }
             bubbles.Clear();
             yield return Fade(card, 0f, 1f, 0.6f);
 
@@ -132,6 +136,88 @@
             yield return Fade(hud.curtain, 1f, 0f, 0.6f);
 
             Playing = false;
+        }
+
+        /// <summary>
+        /// The part of the ending a press may skip: the ant led under the door and along the
+        /// hallway, then a pause and its thought of home.
+        /// </summary>
+        IEnumerator Walk()
+        {
+            Quaternion facing = Flat(mouth, farSide);
+
+            yield return Creep(mouth, facing, 1f);
+            // Stops 45% of the way to the far side, where the room view hands over to the hallway
+            // view.
+            yield return Creep(Vector3.Lerp(mouth, farSide, 0.45f), facing, 1f);
+
+            roomView.SetActive(false);
+            hallView.SetActive(true);
+            yield return Creep(farSide, facing, 1f);
+
+            // Ducking 0 here: out in the hallway the ant walks the last stretch upright.
+            yield return Creep(hallStop, Flat(farSide, hallStop), 0f);
+
+            // The walk is over, and the idle motion carries the ant from here.
+            ant.Led(Vector3.zero, 0f);
+
+            yield return Hold(0.7f);
+            player.Think(home);
+            yield return Hold(4.2f);
+        }
+
+        /// <summary>
+        /// Puts everything where the walk would have left it: the hallway view on, the ant at
+        /// hallStop facing along the hallway, standing still and upright.
+        /// </summary>
+        void SkipToHall()
+        {
+            roomView.SetActive(false);
+            hallView.SetActive(true);
+
+            Transform body = ant.transform;
+            body.position = hallStop;
+            body.rotation = Flat(farSide, hallStop);
+            ant.Led(Vector3.zero, 0f);
+        }
+
+        /// <summary>
+        /// Runs steps frame by frame, stepping into the coroutines it yields so that a press is
+        /// looked for every frame at any depth; on a skip it stops at once and sets skipped.
+        /// </summary>
+        IEnumerator Skippable(IEnumerator steps)
+        {
+            var stack = new Stack<IEnumerator>();
+            stack.Push(steps);
+
+            while (stack.Count > 0)
+            {
+                if (CanSkip() && Pressed())
+                {
+                    skipped = true;
+                    yield break;
+                }
+
+                IEnumerator top = stack.Peek();
+                if (!top.MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                if (top.Current is IEnumerator inner)
+                {
+                    stack.Push(inner);
+                    continue;
+                }
+
+                yield return top.Current;
+            }
+        }
+
+        bool CanSkip()
+        {
+            return skippable && Time.unscaledTime - startedAt >= skipAfter;
         }
 
         /// <summary>
@@ -169,6 +255,16 @@
         }
 
         /// <summary>
+        /// The way from one point to another, flattened onto the ground, so the ant turns about
+        /// the up axis only and does not tip towards the door's height.
+        /// </summary>
+        static Quaternion Flat(Vector3 from, Vector3 to)
+        {
+            return Quaternion.LookRotation(
+                Vector3.ProjectOnPlane(to - from, Vector3.up).normalized, Vector3.up);
+        }
+
+        /// <summary>
         /// Counts scaled time, unlike Fade and the wait for a press.
         /// </summary>
         static IEnumerator Hold(float seconds)
